Building the corrected covariance gets slow on large refinements: finding the esd ratio of each covariance key costs time proportional to keys times leaves, and filling the scaled matrix repeats the same lookups for every element. This runs for reports and for the interpreter's corrected-esd propagation. It should scale well with many fitted variables while giving exactly the same covariance values as today.

When there is no robust covariance, CorrectedCovariance scales the normal one by a ratio per key. To find that ratio it walks the whole leaves list for each entry of normal.Keys, stopping at the first leaf whose Key matches and leaving 1.0 if none does. The keys are probably mostly the fitted variables, and so are the leaves, so both counts grow together and the search is quadratic. Each step also goes through an IReadOnlyList enumerator and copies a Leaf struct. The fill loop then reads normal.Covariance[i], scale[i] and matrix[i] again for every column, although none of them changes within a row.

With 200 keys and 200 leaves in the same order, the present search makes 1 + 2 + ... + 200 = 20100 key comparisons. Indexing the ratios by key first makes it 200 insertions and 200 lookups. The fill stays proportional to the number of matrix elements, which is unavoidable since each element has to be written, but holding the source row, the target row and the row factor in locals removes the repeated indexing from the inner loop.

I prefer a dictionary over walking keys and leaves in step, because that would need both to share an order, and nothing here promises it. Computing only half the matrix and mirroring it is tempting too, but it relies on exact symmetry and square rows, while the present loop allows rows whose length differs from the key count. I put the index in a small private helper, so the rule for repeated keys has one obvious home. The signature stays as it is, since both Report and Interpreter pass the result straight into a pass.

The values must not move at all. The present search takes the first leaf for a key, so the index uses TryAdd, which keeps the first ratio and ignores later ones; an indexer assignment would silently let the last one win. A key without a leaf still gets 1.0. The product keeps its order, element times row factor times column factor, because multiplying the two factors together beforehand could change the last bit. Columns beyond the number of keys stay zero, as both length conditions remain in the loop.

Take keys 4, 7 and 9 with leaves for 7 (esd 0.02, corrected 0.03) and 9 (esd 0.01, corrected 0.02). The scales are 1, 1.5 and 2 both ways, and a covariance of 0.0001 between 7 and 9 becomes about 0.0003 both ways; only the five comparisons turn into two insertions and three lookups. A test should pin this case with exact equality against the elementwise product, then add a repeated leaf key with a different ratio, leaves in another order than the keys, and a row longer than the key count.

@@ -76,27 +76,23 @@
         {
             if (robust is not null) return robust.Covariance;
             if (normal is null) return null;
+            Dictionary<int, double> ratios = RatioByKey(leaves);
             double[] scale = new double[normal.Keys.Count];
             for (int i = 0; i < scale.Length; i++)
             {
-                scale[i] = 1.0;
-                foreach (Leaf leaf in leaves)
-                {
-                    if (leaf.Key == normal.Keys[i])
-                    {
-                        scale[i] = leaf.Corrected / leaf.Esd;
-                        break;
-                    }
-                }
+                scale[i] = ratios.TryGetValue(normal.Keys[i], out double ratio) ? ratio : 1.0;
             }
             double[][] matrix = new double[scale.Length][];
             for (int i = 0; i < scale.Length; i++)
             {
-                matrix[i] = new double[normal.Covariance[i].Length];
-                for (int j = 0; j < matrix[i].Length && j < scale.Length; j++)
-                {
-                    matrix[i][j] = normal.Covariance[i][j] * scale[i] * scale[j];
-                }
+                double[] source = normal.Covariance[i];
+                double[] row = new double[source.Length];
+                double rowScale = scale[i];
+                for (int j = 0; j < row.Length && j < scale.Length; j++)
+                {
+                    row[j] = source[j] * rowScale * scale[j];
+                }
+                matrix[i] = row;
             }
             return new ParameterCovariance(normal.Keys, normal.Active, matrix, normal.HighCorrelationLimit)
             {
@@ -183,6 +179,19 @@
             return outcome;
         }
 
+        /// <summary>
+        /// The ratio corrected/esd of the leaves by key; the first leaf of a key gives its ratio.
+        /// </summary>
+        private static Dictionary<int, double> RatioByKey(IReadOnlyList<Leaf> leaves)
+        {
+            Dictionary<int, double> ratios = new(leaves.Count);
+            foreach (Leaf leaf in leaves)
+            {
+                ratios.TryAdd(leaf.Key, leaf.Corrected / leaf.Esd);
+            }
+            return ratios;
+        }
+
         private void RestoreDiagnostics(List<Error> alerts, int errorsBefore, bool cancelOptimizationBefore)
         {
             if (errorsBefore == 0 && pools.ErrorsCount() > 0)
